In ScannedFileStream, Size, Read and Tell each repeat the same steps: set up a zeroed local, pass it by reference to the forwarded call, check the status code, return the local. WriteByte also raises its own IOException beside the one in CheckResult. A change to how failures are raised must therefore be made twice, and each new value-returning member invites another copy. We want that sequence and the raising of the exception to exist once each. Callers must notice nothing: same signatures, same values, same IOException without a message, and WriteByte must still treat only -1 as failure.

Size, Read and Tell are the same method written three times. Each declares a local set to 0, hands it by reference to a call on fops, gives the returned status code to CheckResult and then returns the local. Only the forwarded call and the number type differ: long for Size and Tell, ulong for Read. The variable names s, bytes and pos hide how alike they are.

The second repetition is smaller. CheckResult throws a bare IOException when the result is not 0, and WriteByte throws an identical one when Putc gives -1. The conditions differ for a reason, and the comment in WriteByte says so, but what happens after the condition is met is the same in both. If the stream should ever raise something more informative, two places have to be found and kept in step.

For the first repetition I want a helper that owns the whole sequence, taking the forwarded call as an argument. The call has a ref parameter, which Func cannot express, so a small private delegate type is needed. Making it generic lets one helper serve both long and ulong, and no member has to cast between signed and unsigned. I constrain the type to structs, since the helper starts from default(T) and that should mean a zeroed number here, never a null.

A lighter option would keep the locals and pass both the status code and the value to a checking function that returns the value. It works only because arguments are evaluated left to right, so the value is read after the call has filled it. That is legal but easy to break by reordering parameters, and the zeroed local would still be repeated in each member. With the delegate the order is spelled out in ordinary statements: zero, call, check, return.

I pass lambdas with an explicitly typed ref parameter instead of bare method groups. The explicit type lets the compiler infer the type argument, so the members need no angle brackets. A lambda also asks only that the forwarded call's result convert to int, which is what CheckResult asks today, whereas a method group would have to match the delegate's return type more strictly. The price is a small delegate allocation on each Size, Read or Tell, and in Read a closure over buffer and count. Next to a call that probably goes into a native library, I accept that.

For the second repetition, the tempting shortcut is to send the Putc result through CheckResult, and that would be wrong. Putc probably returns the character it wrote, as its C namesake does, so a successful write of 65 would come back as 65 and be taken for an error. The shared part has to be the throw alone, with each caller supplying its own condition. So I add a tiny method that takes a bool and throws when it is true; CheckResult passes result != 0 and WriteByte passes the comparison with -1.

Take Size where GetFileSize stores 4096 and returns 0. Today s becomes 4096, CheckResult lets 0 through, and 4096 is returned. Afterwards the helper's value starts at 0, the lambda fills it with 4096, the same check passes, and 4096 is returned. If the call returns 5 instead, CheckResult throws today before the return is reached; in the new form it throws inside the helper, again before the value can be returned, whatever the call had stored. A code of -3 behaves the same way, since only 0 passes.

For WriteByte, a Putc result of 65 gives 65 == -1, which is false, so nothing is thrown now or later. A result of -1 throws an IOException in both forms. A result of -2 is not an error under the present rule, odd as that may look, and it stays accepted, because this work is about structure and not about what counts as failure. Read deserves the same care: when its call fails after storing a partial count, that count is discarded today and will still be discarded.

What a caller could observe is limited to the stack trace, where the throw now sits one or more private frames deeper. The exception type and its lack of a custom message are unchanged. CheckResult keeps its name, its internal visibility and its int parameter, in case other classes in the assembly use it. GetScannedFileStream in ApcScanData builds this class through a constructor that I leave alone, and the delegate and both helpers are private, so the surface it hands to users does not grow.

The opening comment of the file says that status codes go to CheckResult and that failures become an IOException. That remains true but would no longer tell the reader where the value-returning calls and the WriteByte rule meet, so I extend it by a sentence or two. The remark that Position and Seek both report the offset by asking Tell still holds and stays. The WriteByte comment about -1 is still accurate directly above the new condition, so it needs no rewording.

Tests should pin the two failure rules separately. CheckResult can be exercised directly from within the assembly: 0 returns quietly, while 1 and -1 both throw IOException. The forwarding members need a FileOperations that can be made to return chosen codes, and whether one can be substituted still has to be checked. If it can, the cases worth having are a size and an offset above the int range, a Read whose count comes back smaller than requested, a nonzero status that overrides a stored value, and a WriteByte whose positive result is accepted while -1 is not.

@@ -1,7 +1,9 @@
 /*
  * Gives a scan callback stream-like access to the file being scanned by forwarding each call to a
  * FileOperations object. Methods that get a status code pass it to CheckResult, which turns any
- * failure into an IOException. Position and Seek both report the offset by asking Tell.
+ * failure into an IOException; those that also get a value back do both steps through Fetch.
+ * WriteByte has a failure rule of its own, but the exception itself is always raised in FailIf.
+ * Position and Seek both report the offset by asking Tell.
  */
 using System;
 using System.IO;
@@ -31,10 +33,35 @@
         /// </summary>
         internal static void CheckResult(int result)
         {
-            if (result != 0)
+            FailIf(result != 0);
+        }
+
+        /// <summary>
+        /// The single place that raises the IOException. Each caller states its own failure rule as
+        /// the condition, because the forwarded calls do not all signal errors in the same way.
+        /// </summary>
+        private static void FailIf(bool failed)
+        {
+            if (failed)
             {
                 throw new IOException();
             }
+        }
+
+        /// <summary>
+        /// A forwarded call that stores its value in a ref argument and returns a status code.
+        /// </summary>
+        private delegate int RefCall<T>(ref T value);
+
+        /// <summary>
+        /// Runs a forwarded call on a zeroed value and returns what the call stored there. The
+        /// status code is checked first, so a failed call never yields a value.
+        /// </summary>
+        private static T Fetch<T>(RefCall<T> call) where T : struct
+        {
+            T value = default(T);
+            CheckResult(call(ref value));
+            return value;
         }
 
         public long Position
@@ -45,26 +72,17 @@
 
         public long Size
         {
-            get
-            {
-                long s = 0;
-                CheckResult(fops.GetFileSize(ref s));
-                return s;
-            }
+            get { return Fetch((ref long size) => fops.GetFileSize(ref size)); }
         }
 
         public ulong Read(byte[] buffer, ulong count)
         {
-            ulong bytes = 0;
-            CheckResult(fops.Read(buffer, count, ref bytes));
-            return bytes;
+            return Fetch((ref ulong bytes) => fops.Read(buffer, count, ref bytes));
         }
 
         public long Tell()
         {
-            long pos = 0;
-            CheckResult(fops.Tell(ref pos));
-            return pos;
+            return Fetch((ref long pos) => fops.Tell(ref pos));
         }
 
         public long Seek(long offset, SeekOrigin origin)
@@ -85,10 +103,7 @@
         public void WriteByte(int character)
         {
             // Here only -1 counts as failure, unlike the nonzero rule in CheckResult.
-            if (fops.Putc(character) == -1)
-            {
-                throw new IOException();
-            }
+            FailIf(fops.Putc(character) == -1);
         }
 
         public void Flush()
